A choice does not stay settled once it is decided, and its leftovers can spill into the next choice. After a timeout, the options can still be clicked while the panel fades out. Such a click records a pick on top of the counted missed choice. A second click after a valid pick changes what GetResult reports, even though the intermission keeps the first pick. When clips sit back to back, the previous choice's fades keep running and can blank or hide the new choice. The goal is that each choice is final once decided and starts clean.

Today each choice ends along one of two paths. A pick goes through Select1 or Select2 into Selected. Selected appends the result, appends the break and starts SelectedFadeCorutine, and that coroutine finishes with Off(false). A timeout, or a pause of the clip, goes through OnEndTimer into Off(true). That starts FadeCorutine, which lowers the panel alpha and then deactivates the panel. The onChoose flag stops the ending from running twice. Three holes remain.

The first is the interactable flag. Only StartChoice sets it and only Selected clears it. Off never clears it, so after a timeout the options stay clickable for the whole panel fade. Take a clip of 10 seconds with startFadeDuration at 1. The timer runs out at 10 s, so noChoiceInt goes up, an empty entry and a break are appended, and the panel starts fading. A click on the first option at 10.4 s still finds interactable true. It sets chosen, appends result1 with the real-choice flag, appends another break and starts the option fade alongside the panel fade. The intermission now holds a missed choice and a pick for the same moment, and the real-choice flag switches it away from its default text. The same happens after an Off(true) that comes from the behaviour rather than from the timer.

The second hole is in Select1 and Select2. They assign result before Selected decides whether the click counts. After a valid Select1, a later Select2 is correctly ignored by Selected, but result already holds result2. GetResult then reports the second option while the intermission contains the first. The doc comment says GetResult returns null after a timeout, yet a late click after a timeout overwrites it the same way.

The third hole is stale coroutines. StartChoice resets the image alphas, onChoose and the panel, but it leaves fadeCorutine and selectedFadeCorutine running. Suppose durationFadeSelected, durationFadeNotSelected and offsetFadeSelected are all 0.5, and a pick lands at 9.8 s of a 10-second clip. The option fade then runs until about 10.8 s. The clip's pause probably calls OnEndTimer at 10 s. The pick never cleared onChoose, so that call still runs Off(true) and starts FadeCorutine, seeded from timeEndFade. The next clip's StartChoice arrives at 10 s and sets all three image alphas to 1. The old option fade keeps writing them: the unpicked image and the timer drop toward 0 until about 10.3 s, and the picked one fades from 10.3 s to 10.8 s. At 10.8 s the old coroutine calls Off(false). onChoose is now true for the new choice, so Off clears it and hides the panel. From then on UpdateChoice and OnEndTimer return at once. The new choice silently ends with no pick, no missed-choice count and no line break. Even without a pick, a FadeCorutine left over from a timeout deactivates the new panel after startFadeDuration. UpdateChoice still rewrites canvasGroup.alpha every frame, but on an inactive panel.

For the first hole, Off will clear interactable unconditionally, before its onChoose check. Off is the single point where a choice stops accepting input, whether from the timer, the pause callback or the end of the option fade. Putting the guard there covers every route. I prefer this to adding an onChoose test in Selected. During the option fade onChoose stays true on purpose, so UpdateChoice keeps driving the timer, and interactable is the flag whose meaning is "clicks still count".

For the second hole, Select1 and Select2 will only call Selected with the option flag. Selected will set result from result1 or result2 inside the interactable branch, before it appends. Ignored clicks then change nothing, including GetResult. The result fields are still overwritten by StartChoice exactly as now, and the appended text for a valid pick is the same string as before.

For the third hole, a small helper will stop both coroutines when their handles are set and null the handles. StartChoice will call it before it resets anything. Each coroutine will also null its own handle when it finishes on its own. FadeCorutine does this after deactivating the panel. SelectedFadeCorutine does it just before its Off(false). A non-null handle then means "still running", and the helper never touches a finished enumerator. Nulling inside the coroutine is safe: Fade and SelectedFade always stop the previous run before they create a new one, so a coroutine reaching its end is always the one held in the handle.

I considered stopping the fades inside Off as well, but that would be wrong. Off(true) after a pick must let the option fade finish, and Off(false) is called from inside SelectedFadeCorutine itself. StartChoice is the right place because it is where one choice's visuals hand over to the next. StartChoice is probably called twice per clip, from OnBehaviourPlay and the first ProcessFrame, with no pick possible in between, so the second call finds nothing to stop. Outside play mode Off never starts a fade, so the handles are usually null there. Stopping a handle that is not running does no harm in any case.

A stopped FadeCorutine can leave canvasGroup.alpha at some partial value. I leave that alone, because UpdateChoice assigns canvasGroup.alpha on every frame the choice is active. The same goes for the alpha field and for timeEndFade, which this fix does not concern.

Several doc comments become false or incomplete and need mending. These are the ones on the coroutine handles, on StartChoice, on Select1 (which described setting result before Selected), on Selected, and on Off. The comment above the final Off(false) in SelectedFadeCorutine also gains a note: since StartChoice stops that coroutine, that Off can only end the choice that was picked.

A test should pin down four things. Select1 followed by Select2 leaves GetResult at result1 and appends only one pick. After OnEndTimer, a Select1 leaves GetResult null and leaves chosen false. After OnEndTimer, a call to Off(true) followed by a click appends nothing further. A StartChoice issued while a previous option fade is running leaves the new choice active, so a later UpdateChoice reaching the duration still counts a missed choice.

@@ -90,7 +90,9 @@
     [HideInInspector] public bool chosen;
 
     /// <summary>
-    /// Handles to running coroutines, kept so a restart can stop the old run first.
+    /// Handles to running coroutines, kept so a restart can stop the old run first and so
+    /// StartChoice can stop whatever is left of the previous choice. Each coroutine clears its
+    /// own handle when it finishes on its own, so a non-null handle means the run is still going.
     /// </summary>
     private IEnumerator fadeCorutine;
     private IEnumerator selectedFadeCorutine;
@@ -116,6 +118,7 @@
             yield return null;
         }
         panel.SetActive(false);
+        fadeCorutine = null;
         yield return null;
     }
 
@@ -192,9 +195,11 @@
             }
 
             // onChoose stayed true during this fade, so UpdateChoice kept running until Off(false)
-            // hides the panel here without the panel fade.
+            // hides the panel here without the panel fade. StartChoice stops this coroutine, so
+            // this Off only ever ends the choice that was picked.
             if (timer <= 0)
             {
+                selectedFadeCorutine = null;
                 Off(false);
                 break;
             }
@@ -332,12 +337,15 @@
     }
 
     /// <summary>
-    /// Each call resets the same state: interactable, result, chosen, the three image alphas and
-    /// onChoose. The repeated calls from OnBehaviourPlay and the first ProcessFrame therefore leave
-    /// one choice armed.
+    /// Each call first stops any fade still running from the previous choice, so it cannot blank
+    /// the images or hide the panel of this one, and then resets the same state: interactable,
+    /// result, chosen, the three image alphas and onChoose. The repeated calls from
+    /// OnBehaviourPlay and the first ProcessFrame therefore leave one choice armed.
     /// </summary>
     public void StartChoice(float _duration, string _choice1, string _choice2, string _result1, string _result2, float timer, bool _endParagraph)
     {
+        StopFades();
+
         interactable = true;
         duration = _duration;
 
@@ -371,17 +379,18 @@
     }
 
     /// <summary>
-    /// Sets result before Selected, which appends that result to the intermission.
+    /// Picks the first option; Selected stores and appends result1 only while the choice is open.
     /// </summary>
     public void Select1()
     {
-        result = result1;
         Selected(true);
     }
 
+    /// <summary>
+    /// Picks the second option; Selected stores and appends result2 only while the choice is open.
+    /// </summary>
     public void Select2()
     {
-        result = result2;
         Selected(false);
     }
 
@@ -419,16 +428,35 @@
         StartCoroutine(selectedFadeCorutine);
     }
 
-
-
-    /// <summary>
-    /// Only the first pick while interactable counts. It marks chosen, appends the result as a real
-    /// choice, appends the paragraph break and starts the option fade.
+    /// <summary>
+    /// Stops the panel fade and the option fade if either is still running, so a new choice
+    /// starts without a leftover run hiding its panel or clearing its images.
+    /// </summary>
+    void StopFades()
+    {
+        if (fadeCorutine != null)
+        {
+            StopCoroutine(fadeCorutine);
+            fadeCorutine = null;
+        }
+        if (selectedFadeCorutine != null)
+        {
+            StopCoroutine(selectedFadeCorutine);
+            selectedFadeCorutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the first pick while interactable counts. It stores the picked result, marks chosen,
+    /// appends the result as a real choice, appends the paragraph break and starts the option
+    /// fade. Later picks, or picks after Off has ended the choice, change nothing, not even
+    /// GetResult.
     /// </summary>
     void Selected(bool selected1)
     {
         if (interactable)
         {
+            result = selected1 ? result1 : result2;
             chosen = true;
             // The true flag tells IntermissionText that a real choice was made, which makes it
             // show the collected texts instead of its default.
@@ -468,11 +496,14 @@
     }
 
     /// <summary>
-    /// Ends the choice once by clearing onChoose. In play mode it then fades the panel or hides it
-    /// at once; outside play mode the panel is always hidden directly.
+    /// Closes the options, so a click during the fade out cannot add a pick to a choice that has
+    /// already ended, and ends the choice once by clearing onChoose. In play mode it then fades
+    /// the panel or hides it at once; outside play mode the panel is always hidden directly.
     /// </summary>
     public void Off(bool fade)
     {
+        interactable = false;
+
         if (onChoose)
         {
             onChoose = false;
